Adding an employee to a directory group on the administration page always sends the add request, even when that employee is already in the group. The admin gets no sign that the add did nothing, and the directory may reject the duplicate. The page should check the group's current members first and, if the employee is already one of them, say so instead of adding.

Today `AddUserToGroup` returns early only when no employee is selected. Otherwise it looks up the directory record by `selectedEmployee.email`, calls `AddUserToAdGroupAsync` for `selectedGroupId`, and re-reads the member list into `UserResp`. Nothing checks whether the employee is already in the group. Picking someone who is already a member therefore sends an add the directory probably refuses or ignores. The page then switches to the first tab as if the add had worked.

The page already has what it needs for the check. `GetUsersByAdGroup(selectedGroupId)` returns the members as `UserResponse` items. `RemoveUserFromGroup` uses their `mail` field as the email of each member. I could check against the `UserResp` list already in memory. But that list is only as fresh as the last time members were loaded, which may have been for another group. So I read the members for the selected group again before deciding. `UserResp` gets refreshed after a successful add anyway, so reading it first costs one extra call and keeps the grid current in both outcomes. The comparison goes into a small private helper. It compares `mail` with `employee.email` ignoring case, because directory addresses often differ only in letter case. It treats an empty email, or a missing member list, as "not a member", so it never blocks an add on missing data.

When the employee is already a member, I clear `_loading` before showing the dialog, so the progress indicator does not stay up behind it, and then return without calling `GetUserAdByEmail` or `AddUserToAdGroupAsync`. The message names the employee by `displayName` and the group by its `GroupName` from `Grps`. I use a null-conditional there, since `selectedGroupId` might not match any loaded group. I do not switch tabs in that case, so the admin stays where the choice was made. The summary comment on `AddUserToGroup` has to mention the check, or it would describe only the old flow.

Take an employee whose email matches an existing member's `mail` except for letter case. Today the add request goes out, the list is re-read unchanged, and the first tab opens. After the change, only the member read happens: an "Information" box says the employee is already in the group, and no add call is made. For an employee who is not in the group, the flow is the same as before apart from the extra read of the members at the start.

A test should pin down that an employee matching a member's mail regardless of case never reaches `AddUserToAdGroupAsync`. It should also check that a non-member still gets added and the list re-read, and that an employee without an email is not blocked.

@@ -89,8 +89,9 @@
             Grps = await api.GetAdGroups();
         }
         /// <summary>
-        /// The employee's directory id is looked up by email before the add. The member list is
-        /// then re-read and the first tab shown.
+        /// The group's members are read first; an employee who is already a member gets a
+        /// message and no add. Otherwise the employee's directory id is looked up by email before
+        /// the add. The member list is then re-read and the first tab shown.
         /// </summary>
         private async Task AddUserToGroup()
         {
@@ -101,6 +102,18 @@
 
             _loading = true;
 
+            UserResp = await api.GetUsersByAdGroup(selectedGroupId);
+            if (IsAlreadyMember(selectedEmployee))
+            {
+                _loading = false;
+                var grp = Grps.FirstOrDefault(x => x.Id == selectedGroupId);
+                await DialogService.ShowMessageBox(
+            "Information",
+            selectedEmployee.displayName + " is already a member of the " + grp?.GroupName + " group.",
+            yesText: "OK");
+                return;
+            }
+
             UserRespSelected = await api.GetUserAdByEmail(selectedEmployee.email);
             await api.AddUserToAdGroupAsync(UserRespSelected.id, selectedGroupId);
             UserResp = await api.GetUsersByAdGroup(selectedGroupId);
@@ -109,6 +122,20 @@
 
             _loading = false;
 
+        }
+
+        /// <summary>
+        /// An employee counts as a member when a member's mail equals the employee's email,
+        /// ignoring case. An employee without an email is never treated as a member.
+        /// </summary>
+        private bool IsAlreadyMember(EmployeeInformation employee)
+        {
+            if (string.IsNullOrEmpty(employee.email) || UserResp == null)
+            {
+                return false;
+            }
+
+            return UserResp.Any(x => string.Equals(x.mail, employee.email, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
